A nation has one unit art prefix and one building art prefix for the whole game. The only change of look by age is the built-in switch to "m" at age 4 for players with no real nation, so designers cannot give a nation such as Rome a later look through its config.

Let a nation entry carry optional `artSet` children, each with `minAge`, `artprefix` and `buildingartprefix`, that take over from that age on. A prefix left out keeps the nation's own. Nations without such children, and the "m" rule, must behave as they do today.

A nation's look comes down to two strings, `artprefix` and `buildingartprefix`, and the prefix helpers hand one of them back. Both helpers already know the age, but they use it for one question only: whether a player with a `DEFAULT` or `NULL` nation has reached age 4, in which case the answer is "m". For every real nation the age is worked out and then ignored, and `Get(natId).artprefix` or `Get(natId).buildingartprefix` is the answer in every age.

That is the gap. The code accepts that art can depend on age, yet the only place to express it is a hard-coded condition. Giving a nation a later look today means another special case beside the one already marked HAX for Korean citizens. The data belongs in the nation's XML entry, where the two prefixes already come from.

The second problem is that the building helper carries its own copy of the nation and age lookup and of the "m" rule. If I teach both helpers about age-dependent art separately, I have two places to keep in step, and a unit could end up drawn from one era while the buildings come from another. So I want one private method, `ChooseArtPrefix`, that takes the entity and a flag saying whether the building prefix is wanted, and I want the two public helpers to be one-line calls into it. Their names, their optional parameter and their return type stay, because the citizen, age display, resource container and entity code calls them that way.

For the data I choose a small nested class, `ArtSetConfig`, with a `minAge` and the two prefixes, held in a private list on the nation. An alternative is a pair of extra attributes such as a late prefix with a fixed age, but that bakes in exactly one change of look and one threshold. Another is to reuse `assetConfigs`, but that dictionary groups display assets by collection name and has no notion of age. A list of sets with a starting age covers any number of looks and reads naturally in the XML.

Selection is a scan in `GetPrefixForAge`. A set qualifies when the age is at or above its `minAge`, and among the qualifying ones the highest `minAge` wins. This means the order in the XML does not matter for sets with different ages. If two sets name the same `minAge`, the comparison lets the later one win; that is a config mistake, but it should still have a predictable result. When nothing qualifies, the nation's own prefixes are returned, as today.

Take a nation with `artprefix` "r" and `buildingartprefix` "rb", plus one `artSet` with `minAge` 3 and `artprefix` "r3". Under the present code the child is never read, so a unit gets "r" at age 2 and "r" at age 3. Under the new code age 2 still gives "r", since 2 is below 3, while age 3 and everything after it gives "r3". Buildings give "rb" throughout, because the set says nothing about buildings.

That last part depends on the fallback for a missing attribute. I pass the nation's own prefix as the default to `Util.XmlString`, so a set that only changes units leaves buildings alone. The fallback is the nation's base value and not the value of the previous set. Inheriting from the previous set would make the order of the children meaningful and would force a sort before reading. The cost is that a second set has to repeat a prefix it wants to keep from the first, which is easy to state and easy to see in the XML.

This fallback is also why the sets have to be read after the nation object exists: `GetArtSetsByXml` is an instance method that looks at `artprefix` and `buildingartprefix` on the entry being built. The assignment therefore sits next to the one for `assetConfigs`, which is filled after construction as well. A set without `minAge` gets 0, so in practice it applies from the start.

Existing config has to load unchanged. I look for the `artSet` children directly on the nation node instead of inside a wrapper element, so there is no required parent to be missing, and I check `IsValid` before iterating. An entry with no such children then ends up with an empty list. I assume that no nation entry already uses an element called `artSet` for something else, and that is worth a quick check in the data.

The config loader also builds a default nation in code, setting just its id and an empty delta list. That object never passes through the XML reader, so the list needs a field initializer; without it the scan would hit null for exactly that nation. With it, the default nation below age 4 keeps returning whatever its plain `artprefix` field holds, and I do not substitute an empty string. That matters because the citizen code compares the result with `string.Empty`, and a null and an empty string do not compare equal there.

The Korean citizen case stays, but it has to go through the same selection or Korean citizens would be stuck in the first era while their buildings move on. It now asks for the building prefix for the current age. With a Korean `buildingartprefix` of "kb" and a set giving "kb4" from age 4, a citizen gets "kb" at age 3 and "kb4" at age 4, where today it gets "kb" at both. When the building helper is the caller, the citizen branch and the ordinary branch both ask for the building prefix, so sharing the branch changes nothing for it.

The "m" rule keeps its precedence. A `DEFAULT` or `NULL` nation at age 4 or above is answered before any nation is looked up, so an `artSet` on a default entry could only have an effect below age 4. I could let config override "m", but `NULL` may well have no entry to look up at that point, and the request is to leave that rule as it is. A nation id with no loaded entry still fails on the lookup result just as it does now; I do not want to hide a broken config behind a made-up prefix.

One thing lies outside this class. A prefix naming art that does not exist will probably show up as missing sprites, so the assets need to ship together with the config. Entities probably also ask for their prefix when their display data is filled, so whether a unit already standing on the map changes its look at the moment of an age-up depends on when that refill happens. That needs checking in the game, but it is the same question the existing switch to "m" already raises.

Tests should pin the boundary first: for a set with `minAge` 3, ages 2, 3 and 4. Then two sets listed in descending order, to prove that the highest qualifying age wins over position, and a set with only one of the two prefixes, to prove the fallback. A nation without sets should return its plain prefixes at a low and a high age, a default nation should return "m" at age 4, and a Korean citizen should follow the building prefix across a set's starting age.

@@ -2,8 +2,9 @@
  * Holds one nation's settings as read from XML and answers lookups about them. GetManyByXml builds
  * each entry through GetByXml, and Get finds an entry by id with a linear scan of
  * Main.gameConfig.nations. The two prefix helpers take nation and age from the given entity, or
- * from Main.GetInstance().pm when no entity is passed, and then choose a prefix string. The text
- * getters resolve the stored integer IDs through LocMgr.
+ * from Main.GetInstance().pm when no entity is passed, and then choose a prefix string. A nation
+ * can list "artSet" children that replace its prefixes from a given age on. The text getters
+ * resolve the stored integer IDs through LocMgr.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,20 @@
 
 	public string artprefix;
 	public string buildingartprefix;
+
+	/// <summary>
+	/// One "artSet" child of a nation: the prefixes that replace the nation's own from minAge on.
+	/// </summary>
+	private class ArtSetConfig
+	{
+		public int minAge;
+		public string artprefix;
+		public string buildingartprefix;
+	}
+
+	// Stays empty for a nation without "artSet" children, which then keeps one look in every age.
+	private List<ArtSetConfig> artSets = new List<ArtSetConfig>();
+
 	public TagEnum uniqueUnit;
 
 	public List<DeltaConfig> nonPersistentPlayerDeltas;
@@ -42,6 +57,15 @@
 	}
 	
 	static public string GetArtSetPrefix( EntityController entity = null )
+	{
+		return ChooseArtPrefix( entity, false );
+	}
+
+	/// <summary>
+	/// Shared rule behind the two public prefix helpers. useBuildingPrefix selects the building
+	/// prefix instead of the unit prefix.
+	/// </summary>
+	static private string ChooseArtPrefix( EntityController entity, bool useBuildingPrefix )
 	{
 		TagEnum natId = TagEnum.NULL;
 		int age = -1;
@@ -67,44 +91,45 @@
 		if ( entity != null && entity.HasTag( TagEnum.citizen ) && natId == TagEnum.KOREA ) //HAX!!
 		{
 			// Only reached when an entity is passed, so with no entity a Korean player still gets
-			// artprefix.
-			return Get(natId).buildingartprefix;
+			// the unit prefix from GetArtSetPrefix.
+			return Get(natId).GetPrefixForAge( age, true );
 		}
 		else
 		{
-			return Get(natId).artprefix;
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same age and nation rule as GetArtSetPrefix but has no citizen case, so every other
-	/// nation gets buildingartprefix.
+			return Get(natId).GetPrefixForAge( age, useBuildingPrefix );
+		}
+	}
+	
+	/// <summary>
+	/// Uses the same age and nation rule as GetArtSetPrefix but asks for the building prefix, so the
+	/// citizen case makes no difference here.
 	/// </summary>
 	static public string GetBuildingArtSetPrefix( EntityController entity = null )
 	{
-		TagEnum natId = TagEnum.NULL;
-		int age = -1;
-		
-		if ( entity == null )
-		{
-			natId = Main.GetInstance().pm.GetNation();
-			age = Main.GetInstance().pm.GetAge();
-		}
-		else
-		{
-			natId = entity.GetNation();
-			age = entity.GetAge();
-		}
-
-		
-		if ( age >= 4 && ( natId == TagEnum.DEFAULT || natId == TagEnum.NULL ) )
-		{
-			return "m";
-		}
-		else
-		{
-			return Get(natId).buildingartprefix;
-		}
+		return ChooseArtPrefix( entity, true );
+	}
+
+	/// <summary>
+	/// Picks the art set with the highest minAge that the given age has reached. When two sets share
+	/// a minAge, the later one in the XML wins. Without a matching set the nation's own prefixes
+	/// apply.
+	/// </summary>
+	private string GetPrefixForAge( int age, bool useBuildingPrefix )
+	{
+		ArtSetConfig best = null;
+		foreach ( ArtSetConfig s in artSets )
+		{
+			if ( age >= s.minAge && ( best == null || s.minAge >= best.minAge ) )
+			{
+				best = s;
+			}
+		}
+
+		if ( best == null )
+		{
+			return useBuildingPrefix ? buildingartprefix : artprefix;
+		}
+		return useBuildingPrefix ? best.buildingartprefix : best.artprefix;
 	}
 	
 	/// <summary>
@@ -165,6 +190,9 @@
 		// Replaces the empty dictionary from the field initializer.
 		a.assetConfigs = GetManyMapInfoByXml( node.FindChild( "displayCollectionInfo" ).FindChildren( "collection" ) );
 
+		// Read after construction, because an art set falls back to the nation's own prefixes.
+		a.artSets = a.GetArtSetsByXml( node.FindChildren( "artSet" ) );
+
 		//bonus troops
 		a.bonusTroops.amount = FuzzedInt.Create( ref DeltaConfig.deltaCoefficients, Util.XmlInt( node.FindChild("bonusTroops"), "amount", 0 ) );
 		a.bonusTroops.tag = Util.XmlTagEnumNoEdit( node.FindChild( "bonusTroops" ), "type" );
@@ -175,6 +203,32 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Reads the optional "artSet" children. A prefix missing from a set defaults to this nation's
+	/// own prefix, and a missing minAge to 0. An invalid iterator gives an empty list.
+	/// </summary>
+	private List<ArtSetConfig> GetArtSetsByXml( BXmlNodeIterator list )
+	{
+		List<ArtSetConfig> output = new List<ArtSetConfig>();
+
+		if ( list.IsValid )
+		{
+			foreach ( BXmlNode c in list )
+			{
+				ArtSetConfig artSet = new ArtSetConfig()
+				{
+					minAge = Util.XmlInt( c, "minAge", 0 ),
+					artprefix = Util.XmlString( c, "artprefix", this.artprefix ),
+					buildingartprefix = Util.XmlString( c, "buildingartprefix", this.buildingartprefix ),
+				};
+
+				output.Add( artSet );
+			}
+		}
+
+		return output;
+	}
+
 	public string GetDescription()
 	{
 		return LocMgr.instance.Get(descriptionID);
